The room grid changes silently. When a room takes a cell, gives one up or replaces another room, the only way for other code to find out is to keep reading cells and comparing them with what it saw before. Code that depends on neighbouring cells should be able to sign up and be told what changed: which survival way, which cells, and for each cell the room that was there and the one there now. It should hear this at most once per frame for each survival way, after that frame's updates, and never about cells that end up unchanged. Placing, clearing and reading rooms must otherwise work as today.

The grid here is a static nested list, and two operations write to it once it is built. AddRoom assigns the room straight into m_emplacement[survivalWayIndex][x][y], and CleanEmplacementFilled assigns null to the same kind of slot. Neither looks at what the slot held before, and neither tells anyone. The information about who left the cell exists for an instant and is then overwritten.

That matters because other parts of the program depend on neighbours. The bridge and roof code asks for the occupant of nearby cells through GetEmplacementFilled, so it holds an answer that can go stale as soon as another room is placed or cleared. Today such code can only ask again and compare. The grid is the one place that knows when an answer changes, so the announcement belongs here.

The simplest idea is to raise an event directly inside AddRoom and CleanEmplacementFilled. I do not want that, because a single placement is many writes. The header comment says CreateRoom records the room in every cell it covers and only then initialises it, and the room code also calls AddRoom for each of its own cells. An event per write would reach listeners while a wide room is half recorded, and possibly before that room has its data.

Raising the event from the creation path instead would avoid the half-filled state, but it would miss every write that does not come from there. The room code records and clears cells itself, so a listener would hear about some arrivals and not others. I would rather watch the cells themselves, because every change has to pass through them, and delay the message until the frame's work is done.

So both writers go through one private helper, SetCell. It reads the present occupant, stores the new one, and returns if the two are the same reference. Otherwise it notes the cell in a per-layer dictionary together with the room it held before. Only the first note for a cell is kept, so the dictionary always holds the occupant as of the last announcement, however many times the cell is rewritten afterwards.

LateUpdate then goes through the layers. For each layer with noted cells, it compares the remembered room with the current one, builds a list of the cells that really differ, and raises OnCellsChanged once with the layer index and that list. LateUpdate is the natural moment because Unity runs it after the Update calls of the same frame, and also after the Start calls of objects that begin in that frame. Rooms placed while a scene starts are therefore announced too, provided the listener has signed up by then.

Take a room two cells wide, stored in layer 0 at (3, 2) and (4, 2), both empty. Under the present lines, AddRoom(0, 3, 2, room) and AddRoom(0, 4, 2, room) fill the slots and nothing else happens. Under the new lines the slots are filled in the same way, and two cells are noted with null as their earlier occupant. If the same two calls are made again, SetCell sees the same reference and notes nothing. At LateUpdate a listener gets one call for layer 0 with two entries, each going from null to room.

Now take a room in (3, 2) that is cleared and replaced by debris in the same frame. Today CleanEmplacementFilled(0, 3, 2) writes null, AddRoom(0, 3, 2, debris) writes the debris room, and the first occupant is forgotten. With the helper, the clear notes (3, 2) with the old room, and the later write leaves that note alone. The announcement has one entry, from the old room to the debris, without the empty moment in between. If the old room itself is put back in that frame, the comparison finds no difference and nothing is raised.

The comparison has to be by reference. Unity's == treats a destroyed object as equal to null, so a cell that went from a destroyed room to empty would look unchanged and its listeners would never be told. With object.ReferenceEquals that case counts as a change. The price is that previousRoom can be a destroyed object, or one that is already back in the pool, so the comment on the struct tells listeners to treat it as a reference for matching and not as a live room.

Listeners may well write to the grid in response. For that reason the noted cells are copied into a fresh list and the dictionary is cleared before the event is raised. A room placed from inside a listener on the same layer is noted again and announced in the next frame. The dictionary is not being enumerated at that point, so the write cannot break the loop. A listener may also keep the list it receives, since it is never reused.

The order inside SetCell protects existing behaviour. It touches m_emplacement first, so a bad index given to AddRoom still fails on that list exactly as it does now, before anything is noted. CleanEmplacementFilled changes only its final assignment. The signatures of both methods stay as they are, so the callers that pass a layer, x, y and a room need no adjustment.

Start has to treat the two structures as one. It clears m_emplacement before rebuilding it, so it must clear m_changedCells as well, or notes from an earlier scene would be compared with the new empty grid. It also adds one dictionary each time it adds a layer, which keeps the indices aligned and makes the lookup in SetCell safe for any layer that exists.

The event is static, like the grid it describes, and this has a consequence for its users: it keeps its subscribers across scene loads. I considered emptying it when the manager is destroyed, but that would silently cut off a listener that outlives the scene. Unsubscribing stays the listener's duty, and the comment on the event says so.

A test should pin down the batching more than the plain notification. Two cells filled in one frame give one call with two entries, recording the same room twice adds nothing, clearing and refilling with another room gives a single entry from the old room to the new one, and putting the same room back gives no call at all. A further case should place a room from inside a listener and expect it in the following announcement. It is also worth checking that a second LateUpdate without writes stays quiet.

@@ -4,6 +4,8 @@
  * which records the room in every cell it covers and then initialises it from its room data.
  * Debris rooms skip that step so that their own setup runs first. Grid bounds and cell size are
  * static, and a single instance holds the sprite lists for scraps and debris.
+ * Once the grid is built, every write to a cell goes through SetCell, which remembers the earlier
+ * occupant. LateUpdate then announces the cells that changed hands, once per frame and per layer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,11 @@
     /// Indexed as [survival way][x][y], and Start must run before AddRoom or the getters are used.
     /// </summary>
     private static List<List<List<Room>>> m_emplacement = new List<List<List<Room>>>();
+    /// <summary>
+    /// One entry per survival way: the cells written to since the last announcement, each with the
+    /// room it held at that time. Start builds it together with m_emplacement.
+    /// </summary>
+    private static List<Dictionary<Vector2Int, Room>> m_changedCells = new List<Dictionary<Vector2Int, Room>>();
 
     private static float UNITY_UNIT = 100;
     private static float CELL_PIXEL = 500;
@@ -40,6 +47,32 @@
     public static LayerMask layerMaskInteractable = 10;
 
     public static RoomManager m_instance;
+
+    /// <summary>
+    /// A cell whose occupant differs from the one last announced. Either room is null when the cell
+    /// was or is empty. The previous room may already be destroyed or back in the pool, so use it
+    /// to recognise a room and not as a room that is still in play.
+    /// </summary>
+    public struct CellChange
+    {
+        public Vector2Int cell;
+        public Room previousRoom;
+        public Room currentRoom;
+
+        public CellChange(Vector2Int cell, Room previousRoom, Room currentRoom)
+        {
+            this.cell = cell;
+            this.previousRoom = previousRoom;
+            this.currentRoom = currentRoom;
+        }
+    }
+
+    /// <summary>
+    /// Raised from LateUpdate with the survival way index and its changed cells, at most once per
+    /// frame for each survival way. The event is static and outlives the scene, so listeners must
+    /// unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action<int, List<CellChange>> OnCellsChanged;
 
     /// <summary>
     /// True for null or for a room whose type derives from EmptyRoom. IsSubclassOf is false for the
@@ -98,8 +131,28 @@
     /// <summary>
     /// Overwrites whatever room the cell already held.
     /// </summary>
-    public static void AddRoom(int survivalWayIndex, int x, int y, Room room) => m_emplacement[survivalWayIndex][x][y] = room;
+    public static void AddRoom(int survivalWayIndex, int x, int y, Room room) => SetCell(survivalWayIndex, x, y, room);
     public static void AddRoom(int survivalWayIndex, Vector2Int indexPosition, Room room) => AddRoom(survivalWayIndex, indexPosition.x, indexPosition.y, room);
+
+    /// <summary>
+    /// Stores the room, or null to empty the cell, and notes the cell for the next announcement.
+    /// </summary>
+    private static void SetCell(int survivalWayIndex, int x, int y, Room room)
+    {
+        Room previousRoom = m_emplacement[survivalWayIndex][x][y];
+        m_emplacement[survivalWayIndex][x][y] = room;
+
+        // Compared by reference: with ==, a destroyed room would pass for an empty cell.
+        if (object.ReferenceEquals(previousRoom, room))
+            return;
+
+        // Only the first write since the last announcement is noted, so that the occupant kept
+        // here is the one listeners already know about.
+        Dictionary<Vector2Int, Room> changedCells = m_changedCells[survivalWayIndex];
+        Vector2Int cell = new Vector2Int(x, y);
+        if (!changedCells.ContainsKey(cell))
+            changedCells.Add(cell, previousRoom);
+    }
 
     public static void LogROOMPlaced()
     {
@@ -134,7 +187,7 @@
             return;
 
         // Clears only the given cell, so a larger room must be cleared cell by cell.
-        m_emplacement[survivalWayIndex][x][y] = null;
+        SetCell(survivalWayIndex, x, y, null);
     }
 
     private void Awake()
@@ -156,11 +209,13 @@
     private void Start()
     {
         m_emplacement.Clear();
+        m_changedCells.Clear();
         // Builds one layer per value of E_SurvivalWayType, each m_sizeX by m_sizeY; a 9 by 5 size
         // gives 45 null cells per layer.
         for (int z = 0; z < Enum.GetValues(typeof(E_SurvivalWayType)).Length; z++)
         {
             m_emplacement.Add(new List<List<Room>>());
+            m_changedCells.Add(new Dictionary<Vector2Int, Room>());
             for (int x = 0; x < m_sizeX; x++)
             {
                 m_emplacement[z].Add(new List<Room>());
@@ -179,4 +234,35 @@
             LogROOMPlaced();
         }
     }
+    private void LateUpdate()
+    {
+        // Placing one room takes several writes, so listeners are told after the frame's updates,
+        // when the grid has settled.
+        for (int z = 0; z < m_changedCells.Count; z++)
+        {
+            AnnounceChanges(z);
+        }
+    }
+    private static void AnnounceChanges(int survivalWayIndex)
+    {
+        Dictionary<Vector2Int, Room> changedCells = m_changedCells[survivalWayIndex];
+        if (changedCells.Count == 0)
+            return;
+
+        List<CellChange> changes = new List<CellChange>();
+        foreach (KeyValuePair<Vector2Int, Room> changedCell in changedCells)
+        {
+            Vector2Int cell = changedCell.Key;
+            Room currentRoom = m_emplacement[survivalWayIndex][cell.x][cell.y];
+            // A cell that got its earlier room back within the frame has not changed.
+            if (!object.ReferenceEquals(changedCell.Value, currentRoom))
+                changes.Add(new CellChange(cell, changedCell.Value, currentRoom));
+        }
+
+        // Cleared before the event, so that rooms placed by a listener are noted for a later call.
+        changedCells.Clear();
+
+        if (changes.Count > 0)
+            OnCellsChanged?.Invoke(survivalWayIndex, changes);
+    }
 }
